Make restarting the periodic time synchronisation cheap. When `Start` is called twice in quick succession, both background loops can end up alive, so every later synchronisation is done twice, each time with its full set of blocking network calls. A restart during the wait also unwinds the old loop through exceptions, possibly on the caller's thread, and the first synchronisation has to wait for a free pool thread. After any number of `Start` calls only the latest loop should survive. The wait periods, error logging and retry behaviour must stay as they are.

This class does very little per second, so the cost that matters is the synchronisation pass itself. The comment in `RunSynchronizationTask` says a pass blocks on ten network calls and gets a dedicated long-running task for that reason. Micro-savings around it are pointless. What is worth removing is any pass nobody needs, plus the overhead `Start` puts in front of the first pass and on top of a restart.

The unneeded passes come from how `Start` hands over the token. It queues a lambda with `Task.Run`, and the lambda reads `cancellationTokenSource.Token` only when a pool thread gets to it. The lock does not help, because the read happens later, outside it. The existing comment admits that a quick second `Start` may give the first loop the new token.

Take `Start(a)` followed at once by `Start(b)`, with the pool busy enough that neither lambda has run. The second call cancels the first source and stores a second one. Both lambdas then read the second source, so both loops see a live token. One synchronises through `a`, the other through `b`, and each round costs twenty network calls instead of ten until the next restart. With the token taken from a local source, the first loop holds the cancelled one. If it has not begun its pass it does nothing, and only `b` is used from then on.

Copying the token into a local and keeping `Task.Run` would cure the duplicate loop, but the pool hop buys nothing. The loop's first real step is to hand the pass to its own long-running task and await it, so calling `SynchronizationLoopAsync` directly returns to the caller almost immediately. Dropping the hop means the first synchronisation no longer queues behind other pool work, which probably matters most while the program is starting up.

Calling the loop directly has one trap. `task.Start()` with no argument uses the current scheduler. Inside `Task.Run` that is the default one, but on the caller's side it could be a scheduler bound to a user interface thread, and the blocking pass would then land there. So the pass has to name `TaskScheduler.Default` explicitly. `Task.Factory.StartNew` takes the scheduler, the `LongRunning` option and a token in one call, which suits this better than constructing and starting separately.

Passing the token there also closes a small window. If a restart cancels the loop after the `while` check but before the pass begins, the ten calls are skipped. Constructing a task with the token and then calling `Start` on it is not safe, because starting a task that is already cancelled throws `InvalidOperationException`, which the loop would log as a synchronisation failure. `StartNew` simply returns a cancelled task. A pass already under way still runs to its end, as it does now.

The second cost is how a waiting loop stops. Cancelling `Task.Delay` makes the await throw, the inner handler rethrows, and the outer handler swallows the result. That is two throws to express an ordinary stop. Because cancelling can run continuations inline, the unwinding may happen on the thread that called `Start`, while it still holds `syncRoot`. A wait that finishes normally when cancelled, followed by the existing `while` check, does the same job with no throw. `Task.WhenAny` over the single delay gives exactly that, since it completes successfully whatever state the delay ends in.

With a wait that does not throw, the loop can have one waiting point: `waitMs` starts as `syncPeriodMs` and becomes `errorRetryPeriodMs` in the error handler. If a pass throws, say, an `InvalidOperationException`, the present code logs it and delays 300000 ms; the new code logs the same message and waits the same 300000 ms. A successful pass still waits `syncPeriodMs`. The shared wait sits after the `try`, so it applies to both outcomes.

I keep one piece of existing behaviour on purpose. An `OperationCanceledException` raised by the synchroniser itself ends the loop today without a log entry. Turning that into a logged retry might be desirable, but it is a different decision. A filter on the general handler lets such an exception pass straight to the outer one, which also makes the separate catch-and-rethrow unnecessary. The outer handler's comment should say which cases still reach it.

In `Start` the lock can then shrink to swapping the stored source for the new one. Cancelling the previous source and launching the loop happen outside it, so old continuations never run under the lock. Two concurrent calls remain correct: the swaps are ordered, so each replaced source is seen by exactly one later call, which cancels it. If the earlier call launches its loop only after that, the loop finds a cancelled token and ends at once. The comment on `syncRoot` has to describe this narrower role.

I considered making a new loop wait for the old one's running pass, so that two passes never overlap. I reject it: a restart may well happen because the old connection is bad, and the new client would then be held up by the old client's blocked calls. A single overlapping pass is tolerable, a permanent second loop is not. I also leave the old source undisposed, as it is now, because the old loop may still hand its token to a new task or delay, and these sources carry no timer. `Start` stays `void` with the same parameter, so `ServerConfigManager`, which constructs the object and calls `Start(client)`, needs nothing.

A test should call `Start` twice in a row with different clients while the pool is kept busy, and check that the first client is not used again once any pass already begun has finished. Another should call `Start` from a task on a single-threaded scheduler and check that the pass runs on some other thread. A third should restart during the wait and observe no first-chance cancellation exception. The periods are private fields, so checking the retry interval probably needs some way to shorten them, which I leave out of this work.

@@ -21,7 +21,7 @@
 		/// Период ожиданий между синхронизациями в случае ошибки.
 		/// </summary>
 		private int errorRetryPeriodMs = 300000; // Пять минут
-		// Объект блокировки для команд.
+		// Объект блокировки для замены источника отмены.
 		private readonly object syncRoot = new object();
 		/// <summary>
 		/// Обработчик синхронизации времени
@@ -33,6 +33,7 @@
 		}
 		/// <summary>
 		/// Запускает периодическую синхронизацию времени с сервером.
+		/// Повторный вызов заменяет прежний цикл новым.
 		/// </summary>
 		/// <param name="configDataProvider">Подключение к Центральному серверу</param>
 		public void Start(IServerConfigClient configDataProvider)
@@ -40,17 +41,20 @@
 			if (configDataProvider == null)
 				throw new System.ArgumentNullException(nameof(configDataProvider));
 
-			// The lock keeps two concurrent Start calls from leaving two loops running.
-			lock (syncRoot) // отменяем прежний цикл и запускаем новый
+			var currentSource = new System.Threading.CancellationTokenSource();
+			System.Threading.CancellationTokenSource previousSource;
+			// The lock covers only the swap: every replaced source is seen, and cancelled, by
+			// exactly one later Start, so concurrent calls leave a single loop running.
+			lock (syncRoot)
 			{
-				// The previous source is cancelled but not disposed.
-				cancellationTokenSource?.Cancel(); // Отменяем старую задачу
-				cancellationTokenSource = new System.Threading.CancellationTokenSource();
-				// The lambda reads the field inside the task, so a quick second Start may give the
-				// first loop the new token.
-				System.Threading.Tasks.Task.Run(() => SynchronizationLoopAsync(configDataProvider, cancellationTokenSource.Token));
-				// Цикл синхронизации выполняется в отдельной задаче
+				previousSource = cancellationTokenSource;
+				cancellationTokenSource = currentSource;
 			}
+			// The previous source is cancelled but not disposed.
+			previousSource?.Cancel(); // Отменяем старую задачу
+			// The loop is bound to its own token. It holds the caller only until the first
+			// synchronisation is handed to its dedicated task, so no pool thread is needed here.
+			var loopTask = SynchronizationLoopAsync(configDataProvider, currentSource.Token);
 		}
 
 		/// <summary>
@@ -66,48 +70,61 @@
 				// Цикл отслеживает положение токена, пока не закочит работу
 				while (!token.IsCancellationRequested)
 				{
+					// Ожидание до следующей синхронизации
+					int waitMs = syncPeriodMs;
 					// Синхронизируем время
 					try
 					{
 						// Использует синхронизатор времени (в отдельном потоке)
-						await RunSynchronizationTask(configDataProvider).ConfigureAwait(false);
-						// Ждём до следующей синхронизации
-						await System.Threading.Tasks.Task.Delay(syncPeriodMs, token).ConfigureAwait(false);
+						await RunSynchronizationTask(configDataProvider, token).ConfigureAwait(false);
 					}
-					catch(System.OperationCanceledException)
-					{
-						// Cancellation is rethrown so it reaches the outer handler rather than
-						// being logged as a failure.
-						throw;
-					}
-					catch (System.Exception exception)
+					// Cancellation goes to the outer handler rather than being logged as a failure.
+					catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
 					{
 						// Errors from SynchronizeTime itself mostly don't reach here, since it
 						// catches ConfigStorageException and returns.
 						StorageLoggers.LogError(exception, "Failed to synchronize server time with ECC.");
 
 						// При ошибке ждём перед повторной попыткой.
-						await System.Threading.Tasks.Task.Delay(errorRetryPeriodMs, token).ConfigureAwait(false);
+						waitMs = errorRetryPeriodMs;
 					}
+					// При отмене ожидание просто завершается, и цикл останавливает проверка токена.
+					await WaitAsync(waitMs, token).ConfigureAwait(false);
 				}
 			}
 			catch (System.OperationCanceledException)
 			{
-				// Синхронизация остановлена
+				// Синхронизация остановлена: проход отменён до начала
+				// или прерван самим синхронизатором
 			}
+		}
+		/// <summary>
+		/// Ожидание, которое при отмене завершается без исключения
+		/// </summary>
+		/// <param name="periodMs">Длительность ожидания в миллисекундах</param>
+		/// <param name="token">Токен, прерывающий ожидание</param>
+		/// <returns>Выполнение задачи</returns>
+		private static System.Threading.Tasks.Task WaitAsync(int periodMs, System.Threading.CancellationToken token)
+		{
+			// WhenAny completes successfully even when the delay itself is cancelled.
+			return System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(periodMs, token));
 		}
 		/// <summary>
 		/// Синхронизатор времени в отдельной задаче
 		/// </summary>
 		/// <param name="configDataProvider">Подключение к Центральному серверу</param>
+		/// <param name="token">Токен, отменяющий ещё не начатую синхронизацию</param>
 		/// <returns>Выполнение задачи</returns>
-		private System.Threading.Tasks.Task RunSynchronizationTask(IServerConfigClient configDataProvider)
+		private System.Threading.Tasks.Task RunSynchronizationTask(IServerConfigClient configDataProvider, System.Threading.CancellationToken token)
 		{
 			// Synchronisation blocks on ten network calls, so it runs on a dedicated long-running
-			// task instead of the pool.
-			var task = new System.Threading.Tasks.Task(() => this.timeSynchronizer.SynchronizeTime(configDataProvider), System.Threading.Tasks.TaskCreationOptions.LongRunning);
-			task.Start();
-			return task;
+			// task instead of the pool. The scheduler is explicit because the first call comes
+			// from the thread that called Start, whose current scheduler may be another one.
+			return System.Threading.Tasks.Task.Factory.StartNew(
+				() => this.timeSynchronizer.SynchronizeTime(configDataProvider),
+				token,
+				System.Threading.Tasks.TaskCreationOptions.LongRunning,
+				System.Threading.Tasks.TaskScheduler.Default);
 		}
 	}
 }
